Printing a workbook whose path is empty or points to a missing file only fails inside Excel, with an unclear COM error that does not name the file. Such paths should be rejected before Excel tries to open them, with a clear message naming the missing file.

PrintDocument hands fileNamePath straight to Workbooks.Open. The path may never have been set, since the parameterless constructor leaves it null and SetFileNamePath is optional. It may also point to a file that no longer exists. In both cases the only failure comes from inside the Excel interop layer. The catch block then wraps whatever message Excel produced into "Chyba při tisku dokumentu.\n\n" plus that message. For a missing file the user sees Excel's wording rather than a plain statement that the file is absent, and for a null path it is probably an opaque COM error.

I want to check the path inside the existing try block, before Workbooks.Open. That placement matters. The catch still wraps the failure in the same "Chyba při tisku dokumentu." prefix, so callers such as the PDF conversion keep getting one kind of exception with the usual text shape. The finally block still quits the Excel instance the constructor started, so an invalid path leaves no stray Excel process behind. Checking in the constructor or the property setter would fire too early. A path can be set before the file exists, and the setter has no way to release Excel.

Two cases need separate messages. A null, empty or whitespace-only path throws an ArgumentException saying no path was given. A non-empty path that File.Exists rejects throws a FileNotFoundException carrying the path. That exception becomes the InnerException of the wrapping exception, so the path stays available to code that inspects it. File.Exists needs System.IO, which the file does not import yet.

For example, with fileNamePath = "C:\\data\\missing.xls", the present code passes the path to Excel and surfaces whatever Excel reports. With the check, the message is "Chyba při tisku dokumentu.\n\nSoubor 'C:\\data\\missing.xls' neexistuje.", and Excel is still quit in finally. With fileNamePath = "" the message becomes "Chyba při tisku dokumentu.\n\nCesta k souboru není zadána.". Valid existing paths open and print exactly as before. A test should cover each invalid case and confirm the wrapped message and the inner exception type.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 using MSExcel = Microsoft.Office.Interop.Excel;
 
@@ -70,6 +71,14 @@
             // printer, which Print2PDF has made PDFCreator.
             try
             {
+                // Prázdnou cestu nebo neexistující soubor odmítne dříve, než ho Excel zkusí otevřít;
+                // Excel by jinak vrátil jen nejasnou chybu. Blok finally i tak ukončí Excel.
+                if (fileNamePath == null || fileNamePath.Trim().Length == 0)
+                    throw new ArgumentException("Cesta k souboru není zadána.");
+
+                if (!File.Exists(fileNamePath))
+                    throw new FileNotFoundException("Soubor '" + fileNamePath + "' neexistuje.", fileNamePath);
+
                 // Otevře dokument a zároveň změní aktivní dokument na tento dokument.
                 documentWorkbook = excelApplication.Workbooks.Open(fileNamePath, missingType, readOnly,
                             missingType, missingType, missingType, missingType, missingType, missingType, missingType,
